Speech detection in the listener is unreliable. A single quiet frame between two syllables ends talking, a voice that swells gradually can go unnoticed, and a fan that starts up and keeps running counts as speech for good. Talking should survive short pauses, gradual speech should be heard, and steady noise should fade into the background after a few seconds. Both the tolerated pause and the background period should be adjustable in the inspector. The end of speech may be reported slightly later than today. A disabled listener must no longer leave IsTalking set.

The decision about talking rests on two numbers: the current mic level and `_baseLine`. Today a level above 1.5 times the baseline, held for more than 0.01 s, turns `_isReceiving` on, and talking is that flag combined with `_difference > filter`. Both halves are judged afresh every frame, and the baseline is one instantaneous level copied every 0.1 s while nothing is being received. Three separate faults follow from that.

The first is flicker. Take a baseline of 0.02 and speech at 0.08: the ratio limit is 0.03, the difference is 0.06, and with the default filter of 0.02 talking is true. One frame at 0.025 in the gap between syllables fails the ratio, clears `_talkTime` and `_isReceiving`, and talking is false at once. If the 0.1 s refresh lands in that gap, the baseline also moves to 0.025, which raises the bar for the next syllable.

The second is that the baseline chases the voice. Suppose consecutive refreshes see 0.02, 0.029, 0.042, 0.06 and 0.085. Each value is below 1.5 times the one before it, so receiving never starts, and each becomes the new baseline. The level has more than quadrupled and the listener has heard nothing.

The third is the reverse. A fan takes the room from 0.02 to a steady 0.06. That exceeds 0.03, so receiving turns on, and from then on the refresh is skipped because it only runs while not receiving. The difference stays at 0.04, so talking stays true until the fan stops. The condition that protects the baseline from speech is the same one that stops it from ever learning about new noise.

So the baseline has to be sampled all the time, speech included, and something other than the receiving flag has to keep speech out of it. Speech has gaps and steady noise does not, which suggests a low value taken from a few seconds of history. I keep a ring of levels, one about every 0.1 s, covering 5 seconds by default, and take the level a tenth of the way up from the quietest.

The plain minimum is simpler, but one freak low reading would then hold the baseline down for the whole window and leave only `filter` to reject noise. An average goes wrong the other way, because loud syllables drag it up while somebody is talking. With a full ring of 50 entries the index is 5, so five odd low readings are ignored. With fewer than ten entries the index is 0, which is the minimum and a sensible choice while little is known.

For the swelling voice, with a history of quiet readings at 0.02, the baseline stays at 0.02. At 0.029 the difference is only 0.009, so nothing happens yet. At 0.042 the ratio limit of 0.03 is passed and the difference of 0.022 is above the filter, so talking starts. For the fan, once 45 of the 50 entries are 0.06 only five quiet ones remain, index 5 lands on 0.06, and the baseline catches up after roughly four and a half seconds.

Flicker needs its own remedy, since a better baseline does not make a real gap loud. Talking therefore ends only when the level has been quiet for longer than a release time, 0.3 s by default. In the first example, the frame at 0.025 merely starts counting and the next loud frame resets the count. A release time of zero ends talking on the first quiet frame that takes any time, so the immediate ending is still available. I fold the filter into the same loudness test, because a hold on the ratio alone would still let `_difference` drop the result. That leaves `_isReceiving` with no purpose, and `_isTalking` carries the state alone.

Folding the two tests together has a small side effect on onset: the 0.01 s now counts frames that pass both tests, where it used to count the ratio alone. At ordinary frame rates one frame already lasts longer than 0.01 s, so the difference is negligible.

Exact zeros need care. The level is read 8192 samples behind the recording position, so just after the start, and again whenever the looping position wraps, the requested offset is negative. What `AudioUtils.GetClipLevel` returns there still has to be checked, but zero is likely, as it is for parts of the clip that have not been recorded yet. A few zeros in the history would pull the baseline to zero, and a zero baseline means nothing counts as speech. I leave them out of the ring, and at 44100 Hz a dropout of 8192 samples lasts under 0.2 s, which the default release time bridges.

The sampling moves from the async loop into `Update`. `OnEnable` starts a loop each time, and a loop waiting in its 0.1 s delay survives a quick disable and enable, so two could run together. With a single overwritten value that is harmless; with a ring, it would halve the period the ring covers. A timer in `Update` cannot be doubled like that.

Holding the state raises a question about disabling. At present `IsTalking` keeps its last value when the component is switched off, and with a hold, a listener disabled in mid-sentence and enabled in silence would also report speech for a further 0.3 s. Clearing the state in `OnDisable` solves both. I do not call `OnStopTalking` there, because disabling also happens during teardown, when subscribers may already be gone. The level history is kept on purpose: a listener enabled again while somebody is already speaking still knows what the quiet room sounded like.

As for callers, `MicrophoneChunkRecorder` zeroes its silence time while `IsTalking` is true, so its silence now begins about 0.3 s later, and short pauses no longer count towards it. There is also a speech detection test that expects talking to be heard after a restart, which the retained history supports. One of the two callbacks still fires every frame, as the existing comment says. The weak spot is somebody who talks for most of the window with hardly a pause, whose own voice would creep into the baseline; a longer window is the answer, hence the inspector setting.

Tests should pin down the three level sequences above: the dip to 0.025 keeps talking true and a quiet stretch longer than the release time ends it, the swelling sequence is heard at 0.042, and a steady 0.06 stops counting as speech once the window has mostly filled with it. Two more are worth having: zeros between ordinary readings leave the baseline alone, and disabling in mid-speech makes `IsTalking` false immediately.

@@ -1,8 +1,9 @@
 /*
  * Watches the default microphone to decide when the user is talking and, alongside that, slices
  * the recording into encoded byte chunks for other code to pull. Awake starts a looping recording.
- * Update compares the current mic level against a baseline that SetBaseLine refreshes every 0.1 s
- * while no speech is being received. EncodeAudio runs every 0.5 s, copies the samples recorded
+ * Update compares the current mic level against a baseline taken from the quiet end of the levels
+ * heard over the last few seconds, and keeps the user talking through pauses shorter than
+ * releaseSeconds. EncodeAudio runs every 0.5 s, copies the samples recorded
  * since its last pass, converts them off the main thread and queues them in a shared static buffer
  * that is read through PopChunk.
  */
@@ -17,6 +18,14 @@
     [Range(0f, 0.1f)]
     public float filter = 0.02f;
     
+    [Tooltip("How long the mic must stay quiet, in seconds, before the user is considered to have stopped talking. Shorter pauses are bridged.")]
+    [Range(0f, 2f)]
+    public float releaseSeconds = 0.3f;
+    
+    [Tooltip("How many seconds of mic levels the base line is taken from. Steady noise becomes part of the base line after about this long. Read once at startup.")]
+    [Min(1f)]
+    public float baseLineWindowSeconds = 5f;
+    
     [Tooltip("The length of the buffer in seconds. This is the maximum amount of audio that can be stored at any given time.")]
     [Min(1)]
     public int bufferLengthSeconds = 5;
@@ -36,7 +45,15 @@
     [DebugGUIPrint]
     private bool  _isTalking;
     
-    private bool _isReceiving;
+    // Seconds between two levels stored for the baseline.
+    private const float BaseLineInterval = 0.1f;
+    
+    // Ring of recent mic levels, and a scratch copy that gets sorted.
+    private float[] _levelHistory;
+    private float[] _sortedLevels;
+    private int _levelIndex;
+    private int _levelCount;
+    private float _baseLineTimer;
     
     private AudioClip _buffer;
     
@@ -55,6 +72,7 @@
 
     public static bool IsTalking { get; private set; }
     private float _talkTime;
+    private float _quietTime;
 
     private void Awake()
     {
@@ -62,12 +80,25 @@
         // selects the default device.
         _buffer = Microphone.Start(null, true, bufferLengthSeconds, 44100);
         _bufferSize = _buffer.samples ;
+        
+        var levels = Mathf.Max(1, Mathf.RoundToInt(baseLineWindowSeconds / BaseLineInterval));
+        _levelHistory = new float[levels];
+        _sortedLevels = new float[levels];
     }
 
     private void OnEnable()
     {
-        SetBaseLine();
         EncodeAudio();
+    }
+
+    private void OnDisable()
+    {
+        // The level history is kept, so speech already under way at the next enable is still
+        // measured against the quiet room.
+        _talkTime = 0;
+        _quietTime = 0;
+        _isTalking = false;
+        IsTalking = false;
     }
 
     private void Update()
@@ -77,26 +108,11 @@
         // The level is read at a point 8192 samples behind the current recording position.
         _micLevel = AudioUtils.GetClipLevel(_buffer, Microphone.GetPosition(null) - 8192);
 
-        // Until a baseline has been sampled, _isReceiving never turns on.
-        if (_baseLine > 0)
-        {
-            // Receiving needs the level to stay above 1.5 times the baseline for more than 0.01 s
-            // in a row; one quieter frame resets the timer.
-            if(_micLevel > _baseLine * 1.5f)
-            {
-                _talkTime += Time.deltaTime;
-                if (_talkTime > 0.01f) _isReceiving = true;
-            }
-            else
-            {
-                _talkTime = 0;
-                if (_isReceiving) _isReceiving = false;
-            }
-        }
+        UpdateBaseLine();
 
         _difference =  _micLevel - _baseLine;
         
-        _isTalking = _isReceiving && _difference > filter;
+        UpdateTalking();
 
         IsTalking = _isTalking;
         // One of the two callbacks fires every frame, not only when the state changes.
@@ -113,19 +129,45 @@
     private void OnApplicationQuit() => Microphone.End(null);
     private void OnDestroy() => Microphone.End(null);
 
-    private async void SetBaseLine()
-    {
-        // Loops until the component is destroyed or disabled; OnEnable starts a new loop on the
-        // next enable.
-        while (this && enabled)
-        {
-            await Awaitable.WaitForSecondsAsync(0.1f);
-            
-            if (!_isReceiving)
-            {
-                _baseLine = _micLevel;
-            }
-        }
+    private void UpdateBaseLine()
+    {
+        _baseLineTimer += Time.deltaTime;
+        if (_baseLineTimer < BaseLineInterval) return;
+        _baseLineTimer = 0;
+
+        // Exactly zero means nothing was recorded there, not a quiet room. Storing it could pull
+        // the baseline to zero, which turns detection off.
+        if (_micLevel <= 0) return;
+
+        _levelHistory[_levelIndex] = _micLevel;
+        _levelIndex = (_levelIndex + 1) % _levelHistory.Length;
+        if (_levelCount < _levelHistory.Length) _levelCount++;
+
+        // Levels are stored during speech too: its gaps keep the quiet end low, while steady noise
+        // has no gaps and lifts it. Going a tenth of the way up ignores a few freak low readings.
+        Array.Copy(_levelHistory, _sortedLevels, _levelCount);
+        Array.Sort(_sortedLevels, 0, _levelCount);
+        _baseLine = _sortedLevels[_levelCount / 10];
+    }
+
+    private void UpdateTalking()
+    {
+        // Until a baseline has been sampled, nothing counts as speech.
+        var isLoud = _baseLine > 0 && _micLevel > _baseLine * 1.5f && _difference > filter;
+
+        if (isLoud)
+        {
+            // Talking starts after more than 0.01 s of loud frames in a row.
+            _quietTime = 0;
+            _talkTime += Time.deltaTime;
+            if (_talkTime > 0.01f) _isTalking = true;
+            return;
+        }
+
+        // It ends only once the quiet has outlasted releaseSeconds.
+        _talkTime = 0;
+        _quietTime += Time.deltaTime;
+        if (_quietTime > releaseSeconds) _isTalking = false;
     }
     
     private async void EncodeAudio()
